Uploading a local document only works when the caller already holds the whole content as a byte array. Anyone with an open file, a form upload or any other stream has to buffer it first, and it is easy to send a truncated or empty document that way. Please let callers hand an open stream to the local document upload. It should send everything from the stream's current position to its end, leave the stream open, and reject a missing stream before anything is sent. The service contract, its existing implementations and today's byte array callers must keep working unchanged.

The contract offers exactly one form of UploadLocalDocument, and its last parameter is a byte[] named documentData. The parameter comment says only "The document data", so nothing tells a caller that the array has to be the complete content. A local document usually starts life as a file or some other stream, so every caller in that position has to write the same buffering step before it can use the operation. That step belongs next to the contract that demands the array.

The step is small but easy to get wrong. Stream.Read may return fewer bytes than asked for, so a single call into an array sized from Length can leave a tail of zeros, and Length is not available on every stream. The operation returns void, so a caller gets no value back that would show a short document. I want one correct place that drains the stream and then calls the existing operation.

The obvious alternative is another operation on IDocumentUploadService taking a Stream. I decide against it for two reasons. The interface is a ServiceContract, so a new OperationContract member changes what the client and the server must agree on, and the server would have to know it. It would also break every class that implements the interface: MDocumentUploadServerAdapter and DocumentUploadStandIn both do, and each would need a new method. A default body in the interface depends on a language version and runtime that I would have to check first, so that is no better.

An extension method on IDocumentUploadService avoids all of that. It lives in a static class beside the interface, carries no service attributes, and ends in the existing byte array operation, so the message sent is the same kind as today. It also works on IDocumentUploadServiceChannel, because that interface derives from this one. I keep the name UploadLocalDocument, since it is the same action with a different source. C# considers extension methods only when no instance method fits, so a call with a byte[] still binds to the contract operation, and so does a call with a literal null as the last argument.

Take a MemoryStream over the bytes 1, 2, 3, 4, 5 with its position at 2. Passing it to UploadLocalDocument today does not compile, because a stream does not convert to byte[]. With the extension, the operation receives an array holding 3, 4, 5, and the stream ends at position 5, still open. If the same stream sits at position 5 from the start, the operation receives an array of length 0. I do not rewind silently: some streams cannot seek, and a caller may have skipped a header on purpose. The remarks state this, so a caller who has just written to a stream knows to set the position back.

A null variable of type Stream is the other case worth settling. It raises ArgumentNullException for documentData before anything is read or sent. If the stream fails halfway, its exception passes through and the service is never called, because the content is fully collected before the call. Whatever the service call itself throws also reaches the caller untouched, as it does with an array.

This does not make large uploads cheaper. The content is still held in memory, briefly twice while the buffer is turned into an array, and any message size limits in the binding probably apply just as before. True streaming would need a different contract, which is out of scope. Stream.CopyTo needs .NET Framework 4 or later, which the project probably targets, but that should be confirmed.

The comments need to follow. The documentData parameter should say that it expects the complete content, and the interface should point to the stream variant, as it is not among its members. Tests should use a recording implementation of the interface and pin down the position 2 example, a stream that returns only a few bytes per read, an empty stream, the null stream with no service call made, and that the stream is still readable afterwards. One more should confirm that a byte array call passes the very same array through.

@@ -1,5 +1,7 @@
 using ASDocumentUpload.Entity;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 
 namespace ASDocumentUpload
@@ -7,6 +9,10 @@
     /// <summary>
     /// The interface for the document uploading to the server
     /// </summary>
+    /// <remarks>
+    /// Uploading from a stream is offered by <see cref="DocumentUploadServiceExtensions"/>,
+    /// which needs no operation of its own on the server.
+    /// </remarks>
     [ServiceContract]
     public interface IDocumentUploadService
     {
@@ -35,7 +41,7 @@
         /// <param name="password">The password of the user</param>
         /// <param name="uploadType">The type of upload</param>
         /// <param name="metaData">The metadata of hte upload</param>
-        /// <param name="documentData">The document data</param>
+        /// <param name="documentData">The document data, holding the complete content of the document</param>
         [OperationContract]
         void UploadLocalDocument(string username, string password, EDocumentUploadType uploadType, EUploadedDocument metaData, byte[] documentData);
 
@@ -75,4 +81,41 @@
         [OperationContract]
         List<EDocumentRecipient> GetPotentialRecipients(string username, string password, EDocumentUploadTypeSelectable type);
     }
+
+    /// <summary>
+    /// Client side additions to the document upload service, not part of the service contract
+    /// </summary>
+    public static class DocumentUploadServiceExtensions
+    {
+        /// <summary>
+        /// Uploads a document by manual type, with the document data taken from a stream
+        /// </summary>
+        /// <remarks>
+        /// Reads from the current position to the end of the stream before anything is sent.
+        /// The stream is neither rewound nor closed, both are left to the caller.
+        /// </remarks>
+        /// <param name="service">The service to upload to</param>
+        /// <param name="username">The username of the user</param>
+        /// <param name="password">The password of the user</param>
+        /// <param name="uploadType">The type of upload</param>
+        /// <param name="metaData">The metadata of the upload</param>
+        /// <param name="documentData">The stream to read the document data from</param>
+        /// <exception cref="ArgumentNullException">Thrown if the stream is missing</exception>
+        public static void UploadLocalDocument(this IDocumentUploadService service, string username, string password, EDocumentUploadType uploadType, EUploadedDocument metaData, Stream documentData)
+        {
+            if (documentData == null)
+            {
+                throw new ArgumentNullException("documentData");
+            }
+
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                documentData.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
+            service.UploadLocalDocument(username, password, uploadType, metaData, content);
+        }
+    }
 }
